The sidebar list's emphasis pass does three jobs in one dense block: it decides how the selected row should look, works out where a row keeps its label, and sets the emphasis. Separate these so each can be read alone, with the row itself knowing its label. The rules are easy to misread when the look needs adjusting. What users see must stay exactly the same.

ShowEmphasis in the list begins with a nested conditional that picks the selected row's look, then walks the items by index. For each one, a single condition tests that the container is a SidebarRow, tries row.Content as a SidebarItemLabel, falls back to row.ContentTemplateRoot, and binds the result. Only then does it set Emphasis. The behaviour is sound, but the precedence of the window state over focus and the two places a label can live are both buried in expressions that have to be unpicked each time.

The label lookup uses nothing but the row's own properties, and so does the choice between lit and plain, which reads row.IsSelected. That makes SidebarRow the natural home for both. I give it a private Label property and an internal ShowEmphasis method that takes the look for a selected row. The list keeps what only it knows: window activity, focus and the forced focus look. That decision moves to a small private method, where the inactive window is an early return and the remaining choice is one plain conditional. I could merely split the long condition into locals inside the loop, but the list would still be reaching into the row's content. Having the row watch its own selection would go further than this needs, because it would change when the labels are updated.

The order of the checks has to survive. With IsWindowActive false and IsListFocused true, the present conditional gives Inactive, and the early return gives Inactive too. With IsWindowActive true, IsListFocused false and ForcedListFocus true, both give Key. With the window active and both focus flags false, both give Selected. A row that is not selected gets None in every case, whatever look is passed to it.

The edge cases sit in the lookup. An index with no realised container yields null from ContainerFromIndex, which fails the type test and is skipped as it is today. A row whose content is neither a label nor templated with one has a null Label, so nothing is set. The settings view puts a SidebarItemLabel straight into Content, and that path is still tried first; the template root is consulted only when Content is not a label. The look is still computed once per pass, before the loop, so all rows in a pass agree.

No public member changes, since the row's new method is internal and its property private. A test should pin the three looks for a selected row, including that an inactive window wins over a focused list, and None for its neighbours. It should cover a label set directly as content as well as one supplied by a template, and a row holding some other content, which must pass through without an exception. Those tests probably need a UI thread, because the rows are real controls.

@@ -40,16 +40,20 @@
     /// <summary>Every realised row's label: the selected one lit, the rest plain.</summary>
     private void ShowEmphasis()
     {
-        var lit = !IsWindowActive ? SidebarRowEmphasis.Inactive
-            : IsListFocused || ForcedListFocus ? SidebarRowEmphasis.Key
-            : SidebarRowEmphasis.Selected;
+        var lit = SelectedEmphasis();
         for (var i = 0; i < Items.Count; i++)
         {
-            if (ContainerFromIndex(i) is SidebarRow { } row && (row.Content as SidebarItemLabel ?? row.ContentTemplateRoot as SidebarItemLabel) is { } label)
-            {
-                label.Emphasis = row.IsSelected ? lit : SidebarRowEmphasis.None;
-            }
+            if (ContainerFromIndex(i) is SidebarRow row)
+                row.ShowEmphasis(lit);
         }
+    }
+
+    /// <summary>How a selected row looks now. An inactive window wins over focus.</summary>
+    private SidebarRowEmphasis SelectedEmphasis()
+    {
+        if (!IsWindowActive)
+            return SidebarRowEmphasis.Inactive;
+        return IsListFocused || ForcedListFocus ? SidebarRowEmphasis.Key : SidebarRowEmphasis.Selected;
     }
 }
 
@@ -57,6 +61,16 @@
 public sealed class SidebarRow : ListViewItem
 {
     public SidebarRow() => DefaultStyleKey = typeof(SidebarRow);
+
+    /// <summary>The row's label, set directly as its content or made by its content template.</summary>
+    private SidebarItemLabel? Label => Content as SidebarItemLabel ?? ContentTemplateRoot as SidebarItemLabel;
+
+    /// <summary>Gives the label the lit look when the row is selected, and none otherwise.</summary>
+    internal void ShowEmphasis(SidebarRowEmphasis lit)
+    {
+        if (Label is { } label)
+            label.Emphasis = IsSelected ? lit : SidebarRowEmphasis.None;
+    }
 }
 
 /// <summary>
